Loading a customer layout into one that is already in use can leave a mix of two documents. When a load is rejected partway, the layout keeps some newly read parts beside old ones, and when a document has no header or footer element, the previous document's items stay and would be printed and saved with the new body. A load that fails, by result or exception, should leave the layout exactly as it was, including its modified flag and recorded schema version. A successful load of the supported version should leave missing sections empty. Omitted attributes, and documents of an unknown schema version, should keep behaving as today.

The trouble starts with where reading puts its results. Load works straight on the live layout: the first thing it does is store the text of the v attribute in LoadedSchemaVersion, before it has decided whether the document is acceptable at all. Its own summary says that an unsupported mssv or a missing schema attribute makes it return false, so a refused document can already have left its version text behind.

The collections are the more serious case. In the e0 branch, _printItemsHeader is replaced with a new PrintItemCollection, that collection is asked to load the child element, and a false result returns at once. The comment there admits that collections already replaced stay in their new state. The caller gets false, which reads as "nothing was loaded", yet the layout has changed.

Take a layout in use with header H1, footer F1 and body B1, and a document whose e0 element is rejected. Under the present lines Load returns false and the layout now has a new, perhaps half-filled header beside F1 and B1. H1 is no longer reachable through the layout. If the user then saves, that broken header goes out with the old body. Under the new lines Load still returns false, but the header is H1 again, the same object as before, along with F1 and B1.

The second half of the problem is a load that succeeds. The block at the end of reading creates a collection only where the field is null, and its comment spells out the result: a file holding only e2 gets an empty header and footer on a new layout, while a reused layout keeps its old ones. So the same file gives two different layouts depending on what was open before.

With the same H1, F1 and B1 and a document holding only e2, the present lines return true with H1 and F1 around the new body. With the new lines the header and footer are empty collections and only the body comes from the document, which is what a fresh layout gives. I treat both halves as one defect: the print items in a layout should come from a single document.

For the failing case I see two ways. One is to read everything into local variables and assign them at the end. The other is to remember the state beforehand, read as now, and put the state back if reading does not succeed. The first looks cleaner, but each PrintItemCollection is built with this layout as its parent, and its Load may well ask the parent for something such as a height or the schema version while it runs. Holding those values back until the end could quietly change what the items see.

So I take the second way. Reading moves into a private ReadLayout, and Load becomes a short wrapper that takes a LoadSnapshot, calls ReadLayout and restores the snapshot unless the result is true. While the document is being read, the layout's fields are assigned as they go, just as they are today, so parent lookups during the read keep working on live values.

Keeping the old collections by reference is enough. Reading never fills an existing collection; it always makes a new one first, so the remembered objects are not touched by a failed read. It also means that anything still holding the collection from before a failed load holds the right one, whereas a copy would need cloning that nothing here offers.

The restore sits in a finally block, because a false result is not the only way to fail. A child collection may throw on content it cannot handle, and a layout left half replaced behind an exception is no better than one behind false. The exception itself still reaches the caller, as I add no catch. Errors already sent to the report stay there too, since they describe the document and not the layout.

The snapshot covers the id, the three collections, both flags, the two heights and the schema version text. The modified flag deserves a word. Items may call SetModified on their parent while they are being filled, and after a refused load that would mark an unchanged layout as modified. Restoring it also protects the opposite case, where the user had unsaved changes before the attempt: the flag stays true. The field comment said it is set only through SetModified, so that comment has to mention the restore.

For the successful case, the supported version branch now starts by giving the layout three empty collections, before any attribute or element is read. Create needs the same three assignments, so both use CreateEmptyItems. The element branches still make their own new collection. That looks redundant, but it keeps today's result for a repeated e0, where the last one wins instead of adding to the first.

I deliberately leave omitted attributes alone. The loop visits only attributes that are present, so a missing one assigns nothing, and a caller may be relying on an id given to Create or a height set beforehand as a default. Clearing those would be a different decision with a different risk. An unknown schema version also stays as it is: it is reported, returns true and reads no items, so clearing first would empty a good layout for nothing. That is why the clearing belongs inside the version branch and not at the top of the method.

The null checks at the end then matter only for an unknown version on a layout that was never created, so they move into that branch. One check suffices, because the three fields go from null to set together through CreateEmptyItems, and a restore puts all three back to what they were. A first load that fails on a new layout therefore leaves the collections null, where earlier a rejected header left one of the three set. The rule that Create or a successful load comes first still holds.

A test should pin the refusal first: load a good document, call SetModified, then load one with a rejected element, and check that the three collections are the same instances and that the id, heights, both flags and LoadedSchemaVersion are unchanged. A document without a schema attribute but with a different v checks the early exit, and a throwing read should give the same state. On the successful side, an e2-only document over a filled layout must give empty header and footer, and an unknown schema over a filled layout must return true with its items still in place.

@@ -6,7 +6,8 @@
  * flag, then removes customizable items that have no image, and finally has Save write the
  * attributes and the three child collections. Create or a successful Load must run before Scale or
  * Save, because both use the collections directly. The modified flag is raised only by SetModified
- * and is cleared after a successful LoadFile or SaveFile.
+ * and is cleared after a successful LoadFile or SaveFile. A Load that fails puts the whole layout,
+ * that flag included, back to what it was before the call.
  */
 using Lanvemex.Components.Core;
 using Lanvemex.Components.Data;
@@ -32,16 +33,16 @@
         private string _id;
 
         /// <summary>
-        /// Each collection is built with this layout as its parent. Load replaces a collection only
-        /// when its element is present in the document.
+        /// Each collection is built with this layout as its parent. A successful Load of a supported
+        /// version replaces all three, and a section missing from the document ends up empty.
         /// </summary>
         private PrintItemCollection _printItemsHeader;
         private PrintItemCollection _printItemsFooter;
         private PrintItemCollection _printItems;
 
         /// <summary>
-        /// Set only through SetModified. LoadFile and SaveFile clear it, and only after they
-        /// succeed.
+        /// Raised only through SetModified. LoadFile and SaveFile clear it, and only after they
+        /// succeed. A failed Load puts back the value it had before the call.
         /// </summary>
         private bool _isModified;
         /// <summary>
@@ -69,9 +70,7 @@
         public void Create(string id)
         {
             _id = id;
-            _printItems = new PrintItemCollection(this);
-            _printItemsHeader = new PrintItemCollection(this);
-            _printItemsFooter = new PrintItemCollection(this);
+            CreateEmptyItems();
         }
 
         public string PaperId => _id;
@@ -215,9 +214,50 @@
         /// <summary>
         /// An unsupported mssv is reported and returns false, and a missing schema attribute
         /// returns false without any report. An unknown schema version is reported but still
-        /// returns true, with empty collections where none existed.
+        /// returns true, with the present items kept, or empty collections where none existed.
+        /// Whenever the result is false or an exception leaves this method, the layout is the same
+        /// as before the call.
         /// </summary>
         public bool Load(XElement node)
+        {
+            LoadSnapshot previous = new LoadSnapshot(this);
+            bool isLoaded = false;
+
+            try
+            {
+                isLoaded = ReadLayout(node);
+            }
+            finally
+            {
+                // Also reached when reading throws; the exception itself still goes to the caller.
+                if (isLoaded == false)
+                    previous.Restore(this);
+            }
+
+            return isLoaded;
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Gives the layout three new collections without items. Collections handed out earlier are
+        /// not changed.
+        /// </summary>
+        private void CreateEmptyItems()
+        {
+            _printItems = new PrintItemCollection(this);
+            _printItemsHeader = new PrintItemCollection(this);
+            _printItemsFooter = new PrintItemCollection(this);
+        }
+
+        /// <summary>
+        /// Reads the document straight into the fields, because the collections have this layout as
+        /// their parent while they load. A false result or an exception can leave the fields half
+        /// replaced, so this is called only from Load, which then restores them.
+        /// </summary>
+        private bool ReadLayout(XElement node)
         {
             if (node.Attribute(IBV.v.ToString()) != null)
                 LoadedSchemaVersion = node.Attribute(IBV.v.ToString()).Value;
@@ -241,6 +281,10 @@
 
             if (version.Value == (int)StorageVersion.A170529)
             {
+                // Items of a previously loaded document must not survive next to the new ones, so a
+                // section without an element in this document stays empty.
+                CreateEmptyItems();
+
                 foreach (XAttribute attr in node.Attributes())
                 {
                     string attrName = attr.Name.ToString();
@@ -326,9 +370,10 @@
                     switch (element)
                     {
                         case IBV.e0:
-                            // Each element gets a fresh collection. If one fails to load, the
-                            // method returns false immediately, leaving any collections already
-                            // replaced in their new state.
+                            // Each element gets a fresh collection, so a repeated element replaces
+                            // the earlier one instead of adding to it. If one fails to load, the
+                            // method returns false immediately and Load puts the previous
+                            // collections back.
                             _printItemsHeader = new PrintItemCollection(this);
                             if (_printItemsHeader.Load(childNode) == false)
                                 return false;
@@ -360,20 +405,14 @@
             else
             {
                 // An unknown version is only reported, and execution falls through to return true.
+                // No items are read from it, so a layout in use keeps the ones it has.
                 ReportContext.Current().Error(node.Name.ToString(), @"umsf", ErrorType.UnsupportedVersion);
-            }
-
-            // Guarantees every collection is non-null after a successful load. For example, a file
-            // holding only e2 gets an empty header and footer on a new layout, while on a reused
-            // layout the old header and footer are kept.
-            if (_printItemsHeader == null)
-                _printItemsHeader = new PrintItemCollection(this);
-
-            if (_printItemsFooter == null)
-                _printItemsFooter = new PrintItemCollection(this);
-
-            if (_printItems == null)
-                _printItems = new PrintItemCollection(this);
+
+                // Guarantees every collection is non-null after a successful load. The three are
+                // either all null or all set, so one check is enough.
+                if (_printItems == null)
+                    CreateEmptyItems();
+            }
 
             return true;
         }
@@ -424,6 +463,53 @@
 
         #endregion
 
+        #region Load snapshot
+
+        /// <summary>
+        /// Remembers every field that reading a document may change, so that Load can put them
+        /// back. The collections are kept by reference, because reading always fills new ones.
+        /// </summary>
+        private sealed class LoadSnapshot
+        {
+            private readonly string _id;
+            private readonly PrintItemCollection _printItemsHeader;
+            private readonly PrintItemCollection _printItemsFooter;
+            private readonly PrintItemCollection _printItems;
+            private readonly bool _isModified;
+            private readonly bool _isCustomized;
+            private readonly double _headerHeight;
+            private readonly double _footerHeight;
+            private readonly string _loadedSchemaVersion;
+
+            public LoadSnapshot(CustomerLayout layout)
+            {
+                _id = layout._id;
+                _printItemsHeader = layout._printItemsHeader;
+                _printItemsFooter = layout._printItemsFooter;
+                _printItems = layout._printItems;
+                _isModified = layout._isModified;
+                _isCustomized = layout._isCustomized;
+                _headerHeight = layout._headerHeight;
+                _footerHeight = layout._footerHeight;
+                _loadedSchemaVersion = layout._loadedSchemaVersion;
+            }
+
+            public void Restore(CustomerLayout layout)
+            {
+                layout._id = _id;
+                layout._printItemsHeader = _printItemsHeader;
+                layout._printItemsFooter = _printItemsFooter;
+                layout._printItems = _printItems;
+                layout._isModified = _isModified;
+                layout._isCustomized = _isCustomized;
+                layout._headerHeight = _headerHeight;
+                layout._footerHeight = _footerHeight;
+                layout._loadedSchemaVersion = _loadedSchemaVersion;
+            }
+        }
+
+        #endregion
+
         #region enums
 
         /// <summary>
